In the ninja detail window, the four equipment slots show only an icon. Nothing in words says which skill a slot serves or what tier the worn item has, so the player has to know the sprites by heart. Each slot should carry a short caption with its skill's name, followed by the tier number when something better than tier 0 is worn. The window's wording should also stay in the active language: today the title and state line keep their old text if the language changes while the window is open. Icons, clicks and bars should behave as they do now.

The equipment part of this window is purely pictorial. The refreshEquip delegate in Show_Instance assigns one sprite to each of equipStealth, equipAttack, equipSupport and equipAgility, and that is all a slot ever gets. The skill bars at least have tooltips that name the skill. A slot has no equivalent here, so a player who does not recognise the artwork cannot tell from the slot which skill it serves or how good the worn piece is.

The second gap concerns language. Setup creates an Action called refreshText with an empty body, calls it, and subscribes it to Localization.onChangeLanguage. The hook exists but does nothing. The title is written once per Show_Instance, and the state line is written only when the refresh delegate runs. If the language switches while the window is open, the title stays in the old language until the window is shown again, and the state line waits for the next ninja event. GetStateString probably returns localized text, so it belongs with the title.

These two belong together because captions contain skill names. If I add captions and leave the hook empty, I create four more pieces of text that go stale in the same way. So I want one method that writes every language-dependent text on the panel, called both by the ninja refresh and by the language event. The ninja's own name is not translated, so it can stay in the refresh delegate.

For the wording I use the keys the bar tooltips already use: SkillStealth, SkillAttack, SkillSupport and SkillAgility. One small lookup from skill type to name serves both tooltips and captions, so a bar and its slot cannot disagree. It still reads Localization on every call, which keeps the property the tooltip comment describes: the text comes from whatever language is active when the callback runs.

The tier is shown as a bare number after the name. A word such as "tier" would need its own translation key, and I don't know that one exists; hard-coding an English word into a localized window would be a step backwards. Tier 0 gets no number, because the present code already treats it as the case where the skill's default sprite is shown, and a trailing 0 would only be noise.

Take a ninja whose stealth equipment has tier 0 and whose attack equipment has tier 2. Today the stealth slot shows the STE_0 sprite, the attack slot shows the item's own sprite, and neither has text. Afterwards the sprites are chosen by the same comparison with 0, and the captions read as the localized stealth name alone and the localized attack name followed by a space and 2. In English that is probably "Stealth" and "Attack 2". If the attack item is swapped for a tier 3 one, OnEquipChange fires the refresh and the caption ends in 3.

Now the language case. With the window open, a switch of language today runs the empty delegate, so the title keeps the upper-cased word it had. With the new handler, the title, the state line and all four captions are written again at once, and the caption still ends in 2 because the tier is read afresh from the shown ninja. The handler needs to know which ninja that is, so the panel remembers it in a field when Show_Instance binds it.

Giving the language handler a body brings a lifetime question that an empty delegate never raised. The event lives on Localization and can outlast the window object. A handler that touches the transform of a destroyed window would throw, so the window has to unsubscribe in OnDestroy. That in turn requires a named method instead of a local delegate, since the same target must be available for removal later.

Setup can also run more than once on the same window, from Awake and from Init. With an empty delegate a double subscription costs nothing, and with a real one it only repeats the work, but removing the handler before adding it is a cheap way to keep exactly one. Captions need the same care, because a second run would stack a second text object on each slot. The builder therefore looks for an existing caption child and leaves it alone if there is one.

While the window is hidden, the language handler does nothing. Show_Instance calls the refresh directly before any event fires, and that writes all the text, so a language switch behind a closed window is picked up on the next opening. Skipping also avoids querying a ninja that may no longer be in play just to fill text nobody sees. The null check covers the time before any ninja has been shown.

I build the caption objects in code, in the same way the bars are built during Setup. That keeps the change in this class and avoids depending on new children in the prefab. Font and colour come from the existing name text, and the outline uses the same 271B11 colour as the bars. The caption spans the width of its slot along the bottom edge, 12 units high, with the font allowed to shrink from 10 to 6 so that a longer translation has a chance to fit. It takes the slot's layer, and it is not a raycast target, so it does not get between the pointer and the Button_UI on the slot.

The four nearly identical sprite lines become a loop over one shared array of slot types, which the click-handler loop uses too. I considered appending four matching caption lines to the delegate instead, but that would mean eight long lines differing in a single word. The tier 0 sprites still need an explicit mapping, because their names use the short forms STE_0, ATK_0, SUP_0 and AGI_0. Both lookups throw on an unknown type, since quietly falling back to one skill would mislabel a slot.

Nothing changes for callers. The ninja list windows open this panel through Show with a ninja, and both that method and Show_Instance keep their signatures. The pick-equipment click still hands over the same arguments, since only the source of the loop's skill types moves, with the same four values in the same order.

A test should pin the caption for tier 0 and for a higher tier, the rewrite after an equipment change, and the rewrite of title, state and captions after a language change with the window open. It should also run Setup twice and expect one caption per slot, and change the language after the window is destroyed and expect no exception. How well the text sits over the icons has to be judged in the running game, in the longest supported language, because the slot sizes come from the prefab.

@@ -2,9 +2,10 @@
  * Shows a detail window for one ninja: four skill bars, four equipment slots, a camera view of the
  * ninja, and its name and state. The panel is a lazily created singleton. Static Show and Hide
  * call Init first, which instantiates the prefab under the UI container when no instance exists
- * and runs Setup on it. Setup builds the bars once and hides the window. Show_Instance then binds
- * the panel to one ninja by wiring click handlers and subscribing a refresh delegate to that
- * ninja's skill, state and equip events, keeping the matching unsubscription for the next call.
+ * and runs Setup on it. Setup builds the bars and the captions of the equipment slots and hides
+ * the window. Show_Instance then binds the panel to one ninja by wiring click handlers and
+ * subscribing a refresh delegate to that ninja's skill, state and equip events, keeping the
+ * matching unsubscription for the next call. A language change rewrites the texts of an open window.
  */
 using CodeMonkey.Utils;
 using static NinjaTycoon;
@@ -26,6 +27,14 @@
     private Ninja.Skill.UIBarFull barSUP;
     private Ninja.Skill.UIBarFull barAGI;
     /// <summary>
+    /// The skills that have an equipment slot under "equip".
+    /// </summary>
+    private static readonly Ninja.Skill.Type[] equipSlotTypes = new[] { Ninja.Skill.Type.Stealth, Ninja.Skill.Type.Attack, Ninja.Skill.Type.Support, Ninja.Skill.Type.Agility };
+    /// <summary>
+    /// The ninja the panel is bound to; null until the first Show_Instance.
+    /// </summary>
+    private Ninja shownNinja;
+    /// <summary>
     /// Unsubscribes the refresh of the ninja shown last; null until the first Show_Instance, hence
     /// the null check before calling it.
     /// </summary>
@@ -61,11 +70,10 @@
         // its anchors.
         this.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         this.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        Action refreshText = delegate
-{
-};
-        refreshText();
-        Localization.onChangeLanguage += refreshText;
+        // Awake and Init can both run Setup on the same window, so an earlier subscription is
+        // removed first.
+        Localization.onChangeLanguage -= OnChangeLanguage;
+        Localization.onChangeLanguage += OnChangeLanguage;
         this.transform.Find("closeBtn").GetComponent<Button_UI>().ClickFunc = delegate { Hide_Instance(); };
 
         // The bars stack downward under "bars" in 22-unit steps: rows 0 to 3 get y offsets 0, -22,
@@ -82,13 +90,119 @@
 
         // Tooltip text is supplied through a callback instead of a fixed string, so it comes from
         // Localization in whatever language is active when the callback runs.
-        this.barSTE.AddTooltip(() => { return Localization.GetString(Localization.Key.SkillStealth); });
-        this.barATK.AddTooltip(() => { return Localization.GetString(Localization.Key.SkillAttack); });
-        this.barSUP.AddTooltip(() => { return Localization.GetString(Localization.Key.SkillSupport); });
-        this.barAGI.AddTooltip(() => { return Localization.GetString(Localization.Key.SkillAgility); });
+        this.barSTE.AddTooltip(() => { return GetSkillName(Ninja.Skill.Type.Stealth); });
+        this.barATK.AddTooltip(() => { return GetSkillName(Ninja.Skill.Type.Attack); });
+        this.barSUP.AddTooltip(() => { return GetSkillName(Ninja.Skill.Type.Support); });
+        this.barAGI.AddTooltip(() => { return GetSkillName(Ninja.Skill.Type.Agility); });
+
+        // The captions are only created here; RefreshText fills them once a ninja is shown.
+        foreach (Ninja.Skill.Type skillType in equipSlotTypes)
+        {
+            BuildEquipCaption(skillType);
+        }
 
         // Setup leaves the window hidden; only Show_Instance makes it visible.
         Hide_Instance();
+    }
+
+    private void OnDestroy()
+    {
+        // The event belongs to Localization and can outlive this window.
+        Localization.onChangeLanguage -= OnChangeLanguage;
+    }
+
+    private void OnChangeLanguage()
+    {
+        // A hidden window can wait: Show_Instance writes every text again.
+        if (shownNinja == null || !this.gameObject.activeSelf) return;
+        RefreshText();
+    }
+
+    // Writes every text that depends on the active language.
+    private void RefreshText()
+    {
+        this.transform.Find("Label").GetComponent<Text>().text = Localization.GetString(Localization.Key.Ninja).ToUpper();
+        this.transform.Find("state").GetComponent<Text>().text = shownNinja.GetStateString();
+        foreach (Ninja.Skill.Type skillType in equipSlotTypes)
+        {
+            // The tier follows the skill name, except for tier 0, which shows the name alone.
+            Equip equip = shownNinja.GetEquip(skillType);
+            string caption = GetSkillName(skillType);
+            if (equip.GetTier() != 0) caption += " " + equip.GetTier();
+            GetEquipSlot(skillType).Find("caption").GetComponent<Text>().text = caption;
+        }
+    }
+
+    private void RefreshEquipSprites()
+    {
+        foreach (Ninja.Skill.Type skillType in equipSlotTypes)
+        {
+            // A tier of 0 shows the skill's tier-0 sprite from Equip.Type; any other tier shows
+            // the equipped item's own sprite.
+            Equip equip = shownNinja.GetEquip(skillType);
+            GetEquipSlot(skillType).GetComponent<Image>().sprite = equip.GetTier() == 0 ? GetEmptySlotSprite(skillType) : equip.GetSprite();
+        }
+    }
+
+    private Transform GetEquipSlot(Ninja.Skill.Type skillType)
+    {
+        return this.transform.Find("equip").Find("equip" + skillType);
+    }
+
+    private void BuildEquipCaption(Ninja.Skill.Type skillType)
+    {
+        Transform slot = GetEquipSlot(skillType);
+        // Setup can run twice on the same window; one caption per slot is enough.
+        if (slot.Find("caption") != null) return;
+
+        GameObject captionObj = new GameObject("caption", typeof(RectTransform), typeof(Text), typeof(UnityEngine.UI.Outline));
+        captionObj.layer = slot.gameObject.layer;
+
+        // Spans the width of the slot along its bottom edge.
+        RectTransform captionRect = captionObj.GetComponent<RectTransform>();
+        captionRect.SetParent(slot, false);
+        captionRect.anchorMin = new Vector2(0f, 0f);
+        captionRect.anchorMax = new Vector2(1f, 0f);
+        captionRect.pivot = new Vector2(.5f, 0f);
+        captionRect.anchoredPosition = Vector2.zero;
+        captionRect.sizeDelta = new Vector2(0f, 12f);
+
+        Text nameText = this.transform.Find("name").GetComponent<Text>();
+        Text captionText = captionObj.GetComponent<Text>();
+        captionText.font = nameText.font;
+        captionText.color = nameText.color;
+        captionText.alignment = TextAnchor.MiddleCenter;
+        // Longer translations shrink to stay inside the slot.
+        captionText.resizeTextForBestFit = true;
+        captionText.resizeTextMinSize = 6;
+        captionText.resizeTextMaxSize = 10;
+        // Pointer events must keep reaching the slot's button.
+        captionText.raycastTarget = false;
+        captionObj.GetComponent<UnityEngine.UI.Outline>().effectColor = MyUtils.GetColorFromString("271B11");
+    }
+
+    private static string GetSkillName(Ninja.Skill.Type skillType)
+    {
+        switch (skillType)
+        {
+            case Ninja.Skill.Type.Stealth: return Localization.GetString(Localization.Key.SkillStealth);
+            case Ninja.Skill.Type.Attack: return Localization.GetString(Localization.Key.SkillAttack);
+            case Ninja.Skill.Type.Support: return Localization.GetString(Localization.Key.SkillSupport);
+            case Ninja.Skill.Type.Agility: return Localization.GetString(Localization.Key.SkillAgility);
+            default: throw new ArgumentOutOfRangeException("skillType");
+        }
+    }
+
+    private static Sprite GetEmptySlotSprite(Ninja.Skill.Type skillType)
+    {
+        switch (skillType)
+        {
+            case Ninja.Skill.Type.Stealth: return Equip.GetSprite(Equip.Type.STE_0);
+            case Ninja.Skill.Type.Attack: return Equip.GetSprite(Equip.Type.ATK_0);
+            case Ninja.Skill.Type.Support: return Equip.GetSprite(Equip.Type.SUP_0);
+            case Ninja.Skill.Type.Agility: return Equip.GetSprite(Equip.Type.AGI_0);
+            default: throw new ArgumentOutOfRangeException("skillType");
+        }
     }
 
     private void OnChangeInput()
@@ -111,25 +225,16 @@
         // longer rewrite this panel once another ninja is shown.
         if (ClearEventCallbacks != null) ClearEventCallbacks();
 
-        transform.Find("Label").GetComponent<Text>().text= Localization.GetString(Localization.Key.Ninja).ToUpper();
+        // RefreshText and RefreshEquipSprites read from this ninja.
+        shownNinja = ninja;
 
         V_Object v_obj = ninja.iNinja.GetLogicNinja().GetParentObject();
         // Displays the target texture of the camera found under the ninja's "NinjaCamera" child
         // transform.
         transform.Find("rawImage").GetComponent<RawImage>().texture = v_obj.GetLogic<V_IObjectTransform>().GetTransform().Find("NinjaCamera").GetComponent<Camera>().targetTexture;
 
-        Action refreshEquip = delegate
-        {
-            // A tier of 0 shows the skill's tier-0 sprite from Equip.Type; any other tier shows
-            // the equipped item's own sprite.
-            this.transform.Find("equip").Find("equipStealth").GetComponent <Image>().sprite = (ninja.GetEquip(Ninja.Skill.Type.Stealth)).GetTier() == 0 ? Equip.GetSprite(Equip.Type.STE_0) : ninja.GetEquip(Ninja.Skill.Type.Stealth).GetSprite();
-            this.transform.Find("equip").Find("equipAttack").GetComponent<Image>().sprite = (ninja.GetEquip(Ninja.Skill.Type.Attack)).GetTier() == 0 ? Equip.GetSprite(Equip.Type.ATK_0) : ninja.GetEquip(Ninja.Skill.Type.Attack).GetSprite();
-            this.transform.Find("equip").Find("equipSupport").GetComponent<Image>().sprite = (ninja.GetEquip(Ninja.Skill.Type.Support)).GetTier() == 0 ? Equip.GetSprite(Equip.Type.SUP_0) : ninja.GetEquip(Ninja.Skill.Type.Support).GetSprite();
-            this.transform.Find("equip").Find("equipAgility").GetComponent<Image>().sprite = (ninja.GetEquip(Ninja.Skill.Type.Agility)).GetTier() == 0 ? Equip.GetSprite(Equip.Type.AGI_0) : ninja.GetEquip(Ninja.Skill.Type.Agility).GetSprite();
-        };
-
         // A click on an equipment slot picks the slot's equipment among the free pieces.
-        foreach (Ninja.Skill.Type skillType in new[] { Ninja.Skill.Type.Stealth, Ninja.Skill.Type.Attack, Ninja.Skill.Type.Support, Ninja.Skill.Type.Agility }) {
+        foreach (Ninja.Skill.Type skillType in equipSlotTypes) {
             // Indexed by equipment tier, so tiers must fall in 0 to 3; each Equip.Type except None
             // that belongs to this skill fills its tier slot, and tiers with no type stay null.
             Sprite[] tierSpriteArr = new Sprite[4];
@@ -159,9 +264,9 @@
             this.barSUP.SetSize(ninja.skillSupport);
             this.barAGI.SetSize(ninja.skillAgility);
             this.transform.Find("name").GetComponent<Text>().text = ninja.name;
-            this.transform.Find("state").GetComponent<Text>().text = ninja.GetStateString();
-
-            refreshEquip();
+
+            RefreshText();
+            RefreshEquipSprites();
         };
         // Called once directly so the panel is filled before any ninja event fires.
         refresh(null, EventArgs.Empty);
